The service that receives online orders can only be running or stopped. An establishment that wants to stop taking online orders for a while, for instance when the kitchen is overloaded, has to stop the service and later sit through the whole startup again. Let the operator pause and resume it with the standard Windows service controls. While paused, the hub connection must be closed and stay closed, including when the pause arrives during startup. Resuming should reconnect promptly, without reloading the configuration. Services that are never paused must behave as they do today.

A Windows service only accepts pause and continue requests when its `CanPauseAndContinue` property is true, and the default is false. The constructor here does nothing beyond calling `InitializeComponent`, and nothing around it opts in, so the operator is left with start and stop. Stopping is a heavy way to say "no orders for the next twenty minutes", because coming back means running the startup task again, and that task calls `configuracaoInicialMisterchef` before it opens the hub.

Turning the property on is not enough. The watchdog exists to undo exactly what a pause does: its condition rebuilds the connection whenever `HubConnection` is null or its state is `Disconnected`. If a pause handler merely stopped the connection, the next tick would find it `Disconnected` and open a new one, so orders would arrive again within 30 seconds while Windows still showed the service as paused. The watchdog has to know about the pause, which calls for a flag, `m_Pausado`.

I considered closing the connection directly in `OnPause`, the way `OnStop` calls `HubConnection.Stop()`. The trouble is a tick that is halfway through a rebuild: the handler would stop the old connection while the tick goes on to install a fresh one. Taking `m_locker` in the handler would close that gap, but the handler would then block for as long as a connection attempt takes, and Windows expects control requests to be answered reasonably quickly. Instead I let the watchdog do the closing as well. `OnPause` and `OnContinue` only set the flag and bring the next tick forward, and the lock already serialises the ticks.

Inside the tick, the paused branch sits before the rebuild condition. It stops the connection if there is one in any state other than `Disconnected`, then returns. Testing for "not Disconnected" rather than "Connected" matters, because a connection in the `Reconnecting` state would otherwise recover by itself during the pause. I use `Stop` and not `Dispose` here because the rebuild path, as its comment says, already disposes the old connection before building a new one, so resuming needs no code of its own.

Take a connected service that is paused. Today the request is not accepted at all, and the hub stays `Connected`. With the new lines `m_Pausado` becomes true, the timer fires at once, the tick sees `Connected` and calls `Stop`, and the state becomes `Disconnected`. Later ticks find `Disconnected` with the flag still true and return without doing anything. On resume the flag goes back to false, the forced tick sees `Disconnected`, falls through to the existing condition and rebuilds.

The other case worth following is a pause during startup. The setup runs on its own task, so the service can already count as running while the configuration is loading and `m_TimerItem` is still null. The handler then sets the flag and leaves the timer alone. When the startup task reaches the connection step with the flag true, it stores an empty `SignalRConfiguration` instead of calling `configurarSignalR`. It cannot leave the field null, because the tick returns early on null and the service would never connect after resuming. An empty object has a null `HubConnection`, which is one of the two conditions that trigger a rebuild, assuming its constructor leaves that property unset, as I expect.

If the pause lands just after that check, the connection does open, but the watchdog's first tick is due at 0 and closes it. The same holds for a pause during a rebuild: the forced tick waits on the lock and then stops the new connection. So there can be a short moment in which Windows reports the service as paused while the connection is still closing. I accept that in exchange for handlers that return immediately. The flag is `volatile` because the service control thread, the startup task and the timer threads all touch it.

Bringing the tick forward goes through `Timer.Change`, which needs the period as well as the due time. The 30 seconds is currently written as `30 * 1000` where the timer is created, so I give it a name, `INTERVALO_MONITORAMENTO`, and use it in both places. The value stays 30000 milliseconds, so a service that is never paused keeps its rhythm.

A `Stop` that throws inside the tick lands in the existing catch, which logs it, and the next tick tries again. The logged text still speaks of a reconnection attempt. I leave it as it is, since someone may be searching the logs for it, and only correct the comment beside it. How the server treats an establishment during a pause should probably match how it treats a stopped service, but that still has to be checked on the server side.

A test should pin down four things: a connected service closes its hub after a pause and stays closed over several ticks; resuming opens a new connection without waiting a full interval; a pause before the startup task finishes leaves no open connection, and resuming then connects; and without any pause, a `Disconnected` hub is still rebuilt on the next tick.

@@ -92,11 +92,25 @@
         /// </summary>
         private Timer m_TimerItem;
 
+        /// <summary>
+        /// Interval between two watchdog ticks, in milliseconds.
+        /// </summary>
+        private const int INTERVALO_MONITORAMENTO = 30 * 1000;
+
+        /// <summary>
+        /// True while the service is paused. Written by the service control handlers and read by
+        /// the startup task and the watchdog, which run on other threads.
+        /// </summary>
+        private volatile bool m_Pausado = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public MisterchefPedidosOnline()
         {
             InitializeComponent();
+
+            // Must be set before the service starts; Windows then offers pause and continue.
+            this.CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -111,7 +125,13 @@
                 // service stops itself.
                 if (Config.Licenca_PedidoOnline)
                 {
-                    m_configuracaoSignalR = configurarSignalR();
+                    // If a pause arrived during the configuration, the hub is not opened. The
+                    // empty object lets the watchdog open it once the service resumes.
+                    if (m_Pausado)
+                        m_configuracaoSignalR = new SignalRConfiguration();
+                    else
+                        m_configuracaoSignalR = configurarSignalR();
+
                     MonitorarStatusSignalR();
                 }
                 else
@@ -129,7 +149,38 @@
         }
 
         /// <summary>
-        /// Lets only one timer tick at a time check and rebuild the connection, even when a tick
+        /// Stops receiving online orders without unloading the configuration. The watchdog closes
+        /// the connection, so this handler never waits for a rebuild in progress.
+        /// </summary>
+        protected override void OnPause()
+        {
+            m_Pausado = true;
+            AnteciparMonitoramento();
+        }
+
+        /// <summary>
+        /// Resumes receiving online orders. The watchdog opens a new connection with the business
+        /// objects that are already loaded.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            m_Pausado = false;
+            AnteciparMonitoramento();
+        }
+
+        /// <summary>
+        /// Makes the watchdog tick now instead of at the end of the current interval.
+        /// </summary>
+        private void AnteciparMonitoramento()
+        {
+            // The timer does not exist until the startup task finishes. Its first tick is
+            // immediate and applies whatever m_Pausado holds by then.
+            if (m_TimerItem != null)
+                m_TimerItem.Change(0, INTERVALO_MONITORAMENTO);
+        }
+
+        /// <summary>
+        /// Lets only one timer tick at a time check, close or rebuild the connection, even when a tick
         /// runs long.
         /// </summary>
         private object m_locker = new object();
@@ -265,6 +316,16 @@
                         if (m_configuracaoSignalR == null)
                             return;
 
+                        // While paused, the connection is closed and never rebuilt. It is left
+                        // Disconnected, so the first tick after resuming rebuilds it below.
+                        if (m_Pausado)
+                        {
+                            if (m_configuracaoSignalR.HubConnection != null && m_configuracaoSignalR.HubConnection.State != ConnectionState.Disconnected)
+                                m_configuracaoSignalR.HubConnection.Stop();
+
+                            return;
+                        }
+
                         // Only a missing or Disconnected connection is rebuilt. Connecting and
                         // Reconnecting states are left to the SignalR client's own reconnection.
                         // The old connection is disposed before a new one is built.
@@ -280,7 +341,7 @@
                     catch (Exception erro)
                     {
                         #region Log de erro
-                        // A failed rebuild is only logged; the next tick tries again.
+                        // A failed rebuild or close is only logged; the next tick tries again.
                         m_ComCLS.cErro.GravaLogErro(erro.GetInception(), null, "Tentativa de reconectar ao servidor de Pedidos Online", false);
                         #endregion
                     }
@@ -288,7 +349,7 @@
 
             });
 
-            m_TimerItem = new Timer(m_TimerDelegate, null, 0, 30 * 1000);
+            m_TimerItem = new Timer(m_TimerDelegate, null, 0, INTERVALO_MONITORAMENTO);
         }
 
         /// <summary>
